SetRefreshTimeOnRead mishandles disabling. The document always stores 1000 when the setting is off, yet the method compares and announces the caller's time. Disabling an already disabled driver with time 500 therefore saves again and returns true, and listeners are told 500. A call that changes nothing also raises the first update event and never the second. Comparison, saved value and both events should agree on the time really stored, and a call without a change should raise no event. Repeating a disable should then log the usual already-defined error and return false, while a disabled document holding another time should be corrected to 1000.

The method has two ideas of what the time is. When enable is true, the time argument is compared, written and announced, so everything agrees. When enable is false, the write ignores the argument and stores 1000, because the existing comment says that this avoids a validation error in the XML. The comparison and both calls to UpdateReadWriteEvent still use the raw argument, however, so they talk about a value that never reaches the document.

The comparison is where this changes the result. Take a document that holds false and 1000, and a call with enable false and time 500. Under the present condition, readParameters equals enable, but refreshTime is 1000 and time is 500, so the condition is true. The method writes false and 1000 over the same values, logs the warning, saves, and raises both events with the text "500". The same call with time 1000 finds no difference and takes the already-defined branch. Two requests that mean the same thing end differently because of an argument that is supposed to be ignored.

The opposite mistake is also possible. If a document somehow holds false and 2000, a call with enable false and time 2000 compares equal and returns false, although the disabling branch would have stored 1000. Whether such documents exist in practice I do not know, but the condition is wrong for them too. Comparing against the value that would be stored settles both cases, since 2000 differs from 1000 and the document is brought to the default.

The second problem is the position of the first event. It is raised before the stored values are even read, so a call that turns out to change nothing has already notified the listeners with false as the fifth argument. The method then returns from the else branch, and the matching call with true never comes. DriverEngine registers ApplyTagSubscription for this event. It probably treats the two calls as a before and after pair, in which case an unpaired first call could leave it waiting for a change that does not happen. What that handler does with a lone first call still has to be checked, but announcing a change that is not made is wrong in any case.

I want one local, timeToStore, that is the caller's time when enabling and 1000 when disabling. The comparison, the disabling write, its warning text and both event calls then read that local, so they cannot drift apart again. The enabling branch can keep assigning time, because timeToStore equals time there. With a document at false and 1000 and a call of false and 500, timeToStore is 1000, the condition is false, and the method logs the already-defined error and returns false without saving or raising anything. With a document at true and 500 and the same call, the flag differs, so false and 1000 are written and both events carry "1000" where they carry "500" today.

A narrower option would be to skip the time comparison whenever both the stored flag and enable are false. That would stop the needless save, but it would leave a disabled document with 2000 in it uncorrected, and the events would still need their own treatment. Overwriting the time parameter itself would also work, but a separate local keeps the difference between what was asked for and what is stored visible to the next reader.

For the event, I move the first call inside the branch that has found a difference, ahead of the write. The order for a real change stays as it is: first event, write, save, second event. The delegate copy has to stay outside that branch, because the same local is assigned again after the save. The stored values are now read before the first event and not after it. That matters only if a handler changes the document during that first call, which I consider unlikely, though it is worth confirming.

One consequence deserves attention: a repeated disable with a time other than 1000 returns true today and will return false. DriversService passes the result of this method into a variable of its own, so a remote client may well see the difference. I still prefer false, because the method already treats values that are set as a failure, both when enabling with the same time and when disabling with 1000. Returning true for this one case would keep the inconsistency alive. An exception from Save still leaves a first event without a second, and I leave that case alone because there the change was genuinely attempted.

Several comments describe the old behaviour and would become false: the file header, the worked example above the condition, the remark that the caller's time is sent even when disabling, and the note in the else branch about returning before the second event. They have to follow the code. The documentation of the time parameter and of the return value should also say that disabling stores 1000 and that an unchanged document gives false, since callers cannot guess either.

Tests should subscribe a recording handler and check the document and the events together. Starting from true and 500, a disable with 500 should return true, store 1000 and produce two events with "1000", the first with false and the second with true as the fifth argument. Repeating that disable with 500 or 750 should return false, record no event and leave the file untouched. Starting from false and 2000, a disable with 2000 should store 1000 and return true. Enabling with 500 from a disabled document should still announce "500" twice, and enabling again with 500 should return false with no event.

@@ -3,9 +3,10 @@
  * only for file-based driver types. The method checks the document name and normalizes its
  * separators, then sorts the type with GetDriverServerType. OPC DA, UA and HDA clients, databases
  * and the Mqtt driver are refused with a logged error. For other drivers it resolves the driver
- * name, loads the DriverDocument and raises UpdateReadWriteEvent once before the write and once
- * after it. It writes and saves only when a value differs, and every failure, exceptions included,
- * is logged through RuntimeLogger and returns false.
+ * name, loads the DriverDocument and compares its values with the ones to store; disabling always
+ * stores the time 1000. Only when a value differs does it write and save, raising
+ * UpdateReadWriteEvent once before the write and once after the save. Every failure, exceptions
+ * included, is logged through RuntimeLogger and returns false.
  */
 using ConfigSuite.Internationalization;
 using ConfigSuite.ProjectSettings;
@@ -24,8 +25,8 @@
         /// <param name="docName">Name of the configuration file contains the driver paramenters</param>
         /// <param name="type">Driver type</param>
         /// <param name="enable">Enable or disable</param>
-        /// <param name="time">Time on read</param>
-        /// <returns>True if the parameter is set, false otherwise</returns>
+        /// <param name="time">Time on read; ignored when disabling, which always stores 1000</param>
+        /// <returns>True if a value is changed and saved, false on failure or if nothing differs</returns>
         public static bool SetRefreshTimeOnRead(string docName, string type, bool enable, int time)
         {
             string logText = "";  // Store log information
@@ -135,17 +136,15 @@
                             // Event handlers get this relative path, not docName.
                             string documentPath = GetRelativeDocumentPath(document);
 
+                            // When disabling, the time argument is ignored and the default 1000 is
+                            // stored, so the comparison and both events use this value and not the
+                            // caller's time.
+                            int timeToStore = enable ? time : 1000;
+
                             // The delegate is copied to a local before the null check, so a
                             // handler that unsubscribes between the check and the call cannot
-                            // cause a call on null. This first call passes false as the fifth
-                            // argument; the call after the save passes true.
+                            // cause a call on null.
                             var updateReadWriteEvent = UpdateReadWriteEvent;
-                            if (updateReadWriteEvent != null)
-                            {
-                                // The caller's time is sent as text even when enable is false,
-                                // although in that case 1000 is what gets stored.
-                                updateReadWriteEvent(documentPath, type, true, enable, false, time.ToString());
-                            }
 
                             // 5.- Read parameters
                             bool readParameters = document.IsRefreshTimeRead;
@@ -153,11 +152,19 @@
 
                             // Example: stored true and 500, call (true, 500) gives no change, so
                             // the method returns false. A call of (false, 500) writes false and
-                            // 1000 and returns true. If stored is false and 1000, a call of
-                            // (false, 500) still differs on time, so it rewrites 1000, saves and
-                            // returns true.
-                            if (readParameters != enable || refreshTime != time)
-                            {
+                            // 1000 and returns true. If stored is false and 1000, every call that
+                            // disables gives no change, whatever time it passes. If stored is
+                            // false and 2000, a call that disables corrects the time to 1000.
+                            if (readParameters != enable || refreshTime != timeToStore)
+                            {
+                                // The event is raised only when there is a change to make. This
+                                // first call passes false as the fifth argument; the call after
+                                // the save passes true.
+                                if (updateReadWriteEvent != null)
+                                {
+                                    updateReadWriteEvent(documentPath, type, true, enable, false, timeToStore.ToString());
+                                }
+
                                 // Write Parameter
                                 if (enable)
                                 {
@@ -168,9 +175,8 @@
                                 else  // Disable: To avoid Validation Error of XML, when the value is set to false, write default time 1000
                                 {
                                     document.IsRefreshTimeRead = enable;
-                                    // When disabling, the time argument is ignored.
-                                    document.RefreshTime = 1000;
-                                    logText = string.Format(StringTable.SVDriver_SetReadWritePropertyToFalse, "RefreshTime", "Time", "SVDrivers.SetRefreshTimeOnRead", "1000");
+                                    document.RefreshTime = timeToStore;
+                                    logText = string.Format(StringTable.SVDriver_SetReadWritePropertyToFalse, "RefreshTime", "Time", "SVDrivers.SetRefreshTimeOnRead", timeToStore.ToString());
                                     RuntimeLogger.Log(LogLevel.MessageSeverity.Warning, Kernel.Messages.RuntimeSource.Driver, logText);
                                 }
                                 // Save runs only when something changed, so a call with the same
@@ -180,8 +186,8 @@
                             else
                             {
                                 // Values that are already set count as a failure: the message is
-                                // logged at Error level, and the method returns before the second
-                                // event is raised.
+                                // logged at Error level, and the method returns without raising
+                                // any event.
                                 logText = string.Format(StringTable.SVDriver_ValueAlreadyDefined, "SVDrivers.SetRefreshTimeOnRead", "RefreshTime", filename);
                                 RuntimeLogger.Log(LogLevel.MessageSeverity.Error, Kernel.Messages.RuntimeSource.Driver, logText);
                                 return false;
@@ -193,7 +199,7 @@
                             if (updateReadWriteEvent != null)
                             {
                                 // Update Edit Mode Parameter
-                                updateReadWriteEvent(documentPath, type, true, enable, true, time.ToString());
+                                updateReadWriteEvent(documentPath, type, true, enable, true, timeToStore.ToString());
                             }
 
                             // The success message names the file path built earlier, not the
